Util can read comma-separated text into double, float, int, long, bool and hex int arrays, but it has no way to produce that text from an array. Code that needs to send or store such a list has to build the string itself, and it is easy to get wrong: formatting a double in the current culture can emit a decimal comma, which the parsers would split into two values. Add matching writers for each array kind whose output reads back through the existing parsers to the same values. Leave the current parsers and all other behaviour unchanged.

The parsing half of Util is complete: ParseDoubleArray, ParseFloatArray, ParseIntArray, ParseLongArray, ParseBoolArray and ParseHexIntArray each split on ',' and convert every piece. The writing half does not exist. Any caller that holds an array and needs the same comma-separated form has to assemble it by hand, and each parser has its own rules that the hand-written code must match. The goal is one writer per parser, each producing text that its parser reads back to the values it started from.

The doubles and floats are the riskiest case. ParseDoubleArray and ParseFloatArray parse with NumberFormatInfo.InvariantInfo, so they expect a '.' decimal point. If a caller writes 1.5 with plain ToString() on a device set to a culture that uses a decimal comma, the text becomes "1,5". The parser splits that into "1" and "5", so one value silently becomes two. The writers for these types must therefore use the invariant culture, as the parsers do.

Culture is not the only concern for floating-point values; precision matters too. Default ToString() is not guaranteed to round-trip on every runtime this code may meet, and a value such as 0.1 + 0.2 can come out as "0.3". I use the "R" format with InvariantInfo for both double and float. That keeps every bit of the value and still prints short text for ordinary values. For example, {1.5, -2000} gives "1.5,-2000". "R" can also produce exponent forms such as "1E-07", NaN as "NaN" and infinity as "Infinity". The parsers accept all of these, because they call double.Parse or float.Parse with the default float number style and the invariant symbols.

The int and long writers follow the opposite rule. ParseIntArray and ParseLongArray call int.Parse and long.Parse with no provider, so they use the current culture. That inconsistency is already noted in a comment in ParseIntArray. I keep it and format these integers with plain ToString(), which also uses the current culture, so the negative sign the writer emits is the one the parser expects. If I wrote them with the invariant culture, a culture with a different negative sign would produce "-3" that its own parser rejects and turns into 0. Making the parsers invariant might be worth doing on its own, but the task says to leave the parsers unchanged, and switching them would change what current callers get.

For bool, ParseBool first tries bool.TryParse, which accepts "true" and "false" in any case. I write lowercase "true" and "false" rather than bool.ToString()'s "True"/"False". Either would parse, but lowercase matches the literals the parser comment uses. I prefer the word forms over "1"/"0" because they hit the first branch of ParseBool directly, without going through the integer fallback.

For hex, ParseHexIntArray calls Convert.ToInt32(piece, 16). I write each value with ToString("X"): uppercase, with no "0x" prefix and no padding, so 255 gives "FF". Negative numbers are the case to check. ToString("X") on -1 prints the two's-complement pattern "FFFFFFFF", and Convert.ToInt32 with base 16 reads eight hex digits back as a signed 32-bit pattern, giving -1 again. So {255, -1} becomes "FF,FFFFFFFF", and ParseHexIntArray returns {255, -1}.

One edge case cannot be smoothed over: the empty array. string.Join over zero pieces gives "", but "".Split(',') yields one empty piece, not zero. ParseDoubleArray, ParseFloatArray, ParseIntArray and ParseLongArray turn that piece into a single zero through their catch blocks. ParseBool reaches double.Parse(""), which throws. Convert.ToInt32 with base 16 does not accept an empty string either. I could emit a special marker for empty arrays, but then the output would no longer be the plain comma-separated form the rest of the program uses. Changing the parsers to treat "" as empty would alter what they return for "" today. So I leave this alone and document it in the comments, so that callers sending possibly empty arrays know to handle them separately.

A null array makes array.Length throw. That matches the parsers, which throw when Split is called on a null string, so I add no guard.

For structure I use the same loop shape the parsers use: allocate a string array of array.Length, fill it in a for loop, then join with ",". The file imports System.Linq, and string.Join(",", array.Select(...)) would be shorter. But none of the existing methods use LINQ, and the explicit loop keeps each writer easy to compare with its parser. The separator stays a literal ',', as in the Split calls. I do not add a separator option, because the parsers cannot read anything else back.

Each writer goes directly after the parser it mirrors: FormatDoubleArray after ParseDoubleArray, and so on through FormatHexIntArray after ParseHexIntArray, before ParseHexInt. That gives six insertion points. The seventh is the header comment at the top, which currently says the helpers "parse comma-separated text into arrays". I extend that sentence so the header does not describe the class as parse-only.

Nothing that exists changes behaviour. The parsers, ParseBool, the formatting helpers, the URL builders and the Android folder helpers keep their code. Callers that use GetServerUrl, GetPrivateApplicationFolder and GetThumbnailFolder compile and behave as before. The new names use a Format prefix, matching the existing FormatNumber and FormatNumberInvariant, and do not collide with them because the names differ.

Tests should pin down the round trip for each kind. Doubles: {1.5, 0, 0, -2000} gives "1.5,0,0,-2000", and parsing that gives the same array; note that "1.5,,x,-2e3" already parses to that array. Floats: 0.1f survives a round trip exactly. Ints and longs: a value above int range, such as 99999999999L, writes and reads back through the long pair. Bools: {true, false} gives "true,false". Hex: {255, -1} gives "FF,FFFFFFFF" and reads back unchanged. One test should also run a double writer under a decimal-comma culture and check that the output still contains '.' and still splits into the right number of pieces. Finally, a test should record the empty-array behaviour: an empty double array gives "", and that parses to a single 0.0. That way the documented limitation is pinned and not silently changed.

@@ -1,6 +1,7 @@
 /*
- * Static helpers used across the HMI code. They parse comma-separated text into arrays, name XML
- * nodes, indent text, size data types, format numbers and build server URLs. Others convert
+ * Static helpers used across the HMI code. They parse comma-separated text into arrays and write
+ * arrays back as such text, name XML nodes, indent text, size data types, format numbers and
+ * build server URLs. Others convert
  * angles, check host and port input, and give Android cache and file folder paths.
  */
 using System;
@@ -39,6 +40,20 @@
 			return array;
 		}
 
+		public static string FormatDoubleArray(double[] array)
+		{
+			// Counterpart of ParseDoubleArray: each value is written with invariant culture and the
+			// round-trip "R" format, so {1.5, -2000} gives "1.5,-2000" and reads back unchanged.
+			// An empty array gives "", which ParseDoubleArray reads as a single 0.0.
+			string[] pieces = new string[array.Length];
+
+			for (int i = 0; i < array.Length; i++) 
+			{
+				pieces[i] = array[i].ToString("R", NumberFormatInfo.InvariantInfo);
+			}
+			return string.Join(",", pieces);
+		}
+
 		public static float[] ParseFloatArray(string arrayStr)
 		{
 			string[] pieces = arrayStr.Split(',');
@@ -58,6 +73,20 @@
 			return array;
 		}
 
+		public static string FormatFloatArray(float[] array)
+		{
+			// Counterpart of ParseFloatArray: invariant culture with the round-trip "R" format, so
+			// a decimal comma never appears and 0.1f reads back as exactly 0.1f.
+			// An empty array gives "", which ParseFloatArray reads as a single 0.0f.
+			string[] pieces = new string[array.Length];
+
+			for (int i = 0; i < array.Length; i++) 
+			{
+				pieces[i] = array[i].ToString("R", NumberFormatInfo.InvariantInfo);
+			}
+			return string.Join(",", pieces);
+		}
+
 		public static int[] ParseIntArray(string arrayStr)
 		{
 			string[] pieces = arrayStr.Split(',');
@@ -78,6 +107,20 @@
 			return array;
 		}
 
+		public static string FormatIntArray(int[] array)
+		{
+			// Counterpart of ParseIntArray: like that parser, values use the current culture, so
+			// the negative sign written is the one read back. {1, -3} gives "1,-3".
+			// An empty array gives "", which ParseIntArray reads as a single 0.
+			string[] pieces = new string[array.Length];
+
+			for (int i = 0; i < array.Length; i++) 
+			{
+				pieces[i] = array[i].ToString();
+			}
+			return string.Join(",", pieces);
+		}
+
 		public static long[] ParseLongArray(string arrayStr)
 		{
 			string[] pieces = arrayStr.Split(',');
@@ -95,6 +138,20 @@
 				}
 			}
 			return array;
+		}
+
+		public static string FormatLongArray(long[] array)
+		{
+			// Counterpart of ParseLongArray, using the current culture as that parser does:
+			// {1, 99999999999} gives "1,99999999999".
+			// An empty array gives "", which ParseLongArray reads as a single 0.
+			string[] pieces = new string[array.Length];
+
+			for (int i = 0; i < array.Length; i++) 
+			{
+				pieces[i] = array[i].ToString();
+			}
+			return string.Join(",", pieces);
 		}
 
 		public static bool ParseBool(string boolStr) 
@@ -123,6 +180,20 @@
 			return array;
 		}
 
+		public static string FormatBoolArray(bool[] array)
+		{
+			// Counterpart of ParseBoolArray: values are written as "true" or "false", which
+			// ParseBool accepts first, so {true, false} gives "true,false".
+			// An empty array gives "", which ParseBoolArray rejects, so send it separately.
+			string[] pieces = new string[array.Length];
+
+			for (int i = 0; i < array.Length; i++) 
+			{
+				pieces[i] = array[i] ? "true" : "false";
+			}
+			return string.Join(",", pieces);
+		}
+
 		public static int[] ParseHexIntArray(string arrayStr)
 		{
 			string[] pieces = arrayStr.Split(',');
@@ -133,6 +204,20 @@
 				array[i] = Convert.ToInt32(pieces[i], 16);
 			}
 			return array;
+		}
+
+		public static string FormatHexIntArray(int[] array)
+		{
+			// Counterpart of ParseHexIntArray: uppercase hex with no 0x prefix. Negative values
+			// are written as their 32-bit pattern, so {255, -1} gives "FF,FFFFFFFF" and reads back
+			// unchanged. An empty array gives "", which does not parse as hex.
+			string[] pieces = new string[array.Length];
+
+			for (int i = 0; i < array.Length; i++) 
+			{
+				pieces[i] = array[i].ToString("X");
+			}
+			return string.Join(",", pieces);
 		}
 
 		public static int ParseHexInt(string str)
